Converting an article price to or from its tax-inclusive value spells out the same calculation twice, once per direction, and the two copies can drift apart. The conversion should be stated once, with every converted price, display format and return value unchanged, so future tax changes need only one correction.

ApplySellTaxes has one branch for eTaxOperation.Add and another for eTaxOperation.Remove. Both construct a BFCalculation with the same arguments, call GenericCalculation with the same sourceValue, and fetch the same internal sell tax rates from EditingArticleSellTaxList. The only real difference is whether that list lands in the second or the third argument, and it is hard to spot among the nulls. The currency's format string is likewise worked out twice, once for the source text and once for the target text.

I want a single guarded call that fetches the rates into a local and lets the operation decide which position receives them. Dropping the guard and relying on the two conditionals alone would be shorter, but an operation that is neither Add nor Remove would then run a calculation with no rates and overwrite the target. Today calcValue stays null in that case, the target text is left alone and the method still returns true, so the guard has to stay. The format string becomes a local too, so source and target visibly share the same decimals.

Take a source value of 100. With Add, the present code passes 100, the rate list, then six nulls; the single call passes 100, the rate list, null from the second conditional, then five nulls, which is the same eight arguments. With Remove, both forms pass 100, null, the rate list, then five nulls. The result is therefore the same in each direction. One small shift is that the rates are now fetched before the BFCalculation is constructed, which probably matters only if one of the two throws.

The sales price handlers call this method in both directions, so its signature and return values stay as they are. A test should pin down an Add and a Remove with a non-zero rate, since swapped positions would be the likely mistake here, and check that both text boxes end up with the currency's article decimals. A further case with some other operation value should confirm that the target text is untouched.

@@ -54,29 +54,30 @@
             if (SelectedCurrency == null)
                 return false;
 
+            string valueFormat = Global.GetValueStringFormat(SelectedCurrency.ArticleDecimals);
             // Source text is first reformatted to the currency's article decimals and then parsed
             // again, so the calculation uses the value the user now sees.
-            txtSourceValue.Text = ConvertToDecimal(txtSourceValue.Text).ToString(Global.GetValueStringFormat(SelectedCurrency.ArticleDecimals));
+            txtSourceValue.Text = ConvertToDecimal(txtSourceValue.Text).ToString(valueFormat);
             decimal sourceValue = ConvertToDecimal(txtSourceValue.Text);
 
             BFCalculation.cGenericCalculationReturn calcValue = null;
             // The same internal sell tax rate list is passed in the second argument for Add and
             // the third for Remove, with every other list null.
-            if (operation == eTaxOperation.Add)
-                calcValue = new BFCalculation(CompanyDatabase, generalConfiguration).GenericCalculation(
-                            sourceValue,
-                            GetCurrentTaxFeeRateList(EditingArticleSellTaxList, eTaxUse.Internal), null, null, null, null, null, null
-                );
-            else if (operation == eTaxOperation.Remove)
+            if (operation == eTaxOperation.Add || operation == eTaxOperation.Remove)
+            {
+                var sellTaxRates = GetCurrentTaxFeeRateList(EditingArticleSellTaxList, eTaxUse.Internal);
                 calcValue = new BFCalculation(CompanyDatabase, generalConfiguration).GenericCalculation(
                     sourceValue,
-                    null, GetCurrentTaxFeeRateList(EditingArticleSellTaxList, eTaxUse.Internal), null, null, null, null, null
+                    operation == eTaxOperation.Add ? sellTaxRates : null,
+                    operation == eTaxOperation.Remove ? sellTaxRates : null,
+                    null, null, null, null, null
                 );
+            }
 
             // For any operation other than Add or Remove calcValue stays null, so the target text
             // is left unchanged while true is still returned.
             if (calcValue != null)
-                txtTarget.Text = (calcValue.Value).ToString(Global.GetValueStringFormat(SelectedCurrency.ArticleDecimals));
+                txtTarget.Text = (calcValue.Value).ToString(valueFormat);
 
             return true;
         }
